The lives tests prove less than they say about friend requests. A request is only looked at once the player is back on the map, so a friends screen that sends it merely by opening, with a send button that does nothing but close, still passes. The offline ask is described as only telling the player so, yet nothing checks that no request goes out. Make the tests pin down when a request is sent and when none is, for both asking and sending, and make the two friend passes easier to read. Every present check must remain.

The friend test walks through two passes, one asking for a life and one sending a life. In each it opens the lives screen, taps through to a friends screen, taps btn-send, waits for EpisodeScreen, and only then takes the last entry of FB.SentAppRequests and checks its Data and To. After both passes it checks that the total is two. At no point does it look at the recorded requests before btn-send is tapped, so it never establishes that the tap is what sends.

That leaves a concrete hole. Suppose Facebook-Lives sent its request as it opened and btn-send merely closed it, and Facebook-SendLives did the same. The recorded count would go from 0 to 1 in the first pass, the last entry would hold ask_life for fb-ann, and the assertions would be satisfied. The second pass would take the count to 2 with send_life, and the closing check for two would hold as well. A player who opened the screen just to look would have sent a request, and the test would be green.

The offline part of the first test has a similar gap. Its comment says that asking friends for lives only tells the player so, but the code checks just the first half, that Facebook-Connection comes up. The word "only" is a claim about what does not happen, and nothing there reads FB.SentAppRequests. If the offline tap recorded a request and then showed the connection screen, the test would carry on through both close buttons without noticing.

The remedy in both places is to remember the count before the step and compare afterwards. In the friend passes I take it at the start of the pass, check that it is unchanged once the friends screen is up, and check that it is exactly one higher after btn-send. With the faulty screen above, the first pass remembers 0, finds 1 when Facebook-Lives is ready, and fails there. With correct behaviour the second pass remembers 1, still finds 1 when Facebook-SendLives is ready, and finds 2 once the map is back, which agrees with the final total.

I compare against a remembered count rather than against literal 0 or 1. In the offline case especially, I would rather not rely on the list being empty when the map opens. The friend test's fixed total of two suggests that it starts empty there, so Host probably clears it, but the offline check does not need that to be true. It only needs the number after the connection screen closes to equal the number before the tap. I read it after closing that screen, so a request sent by the close button would be caught too.

The loop itself also needs reshaping. It iterates over two screen names and then works out the button and the expected data by comparing the name with Facebook-Lives, once in the tap and once in the data assertion. A reader has to evaluate two conditionals to learn what the second pass does. I put the button, the screen and the data of each pass side by side in one row, so the ask pass reads btn-asklives, Facebook-Lives, ask_life and the send pass reads btn-sendlives, Facebook-SendLives, send_life. I considered turning the passes into separate parameterised cases, but the present test deliberately does both in one session, with the login happening only in the first, and its total of two depends on that.

While restructuring, I also gather the repeated steps. Tapping the lives button and waiting for FullLifeScreen happens identically in both tests, and the condition that a named screen is on top and InputController.canInput holds is written out for each wait. Two small private methods at the end of the class cover these, and the header comment should say where the shared steps are. The limit stays at 5f for all of the waits that move there. The wait for a friends screen uses Host.RunRealTime with 10f, so it stays written out in the loop; folding it in would change how that step is run.

One detail to respect is that the wait conditions are lambdas. Inside the loop I keep a local called screen, set from the row, so the real-time wait, the check of the first friend's name and the tap on btn-send go on using it as they do now. In the shared wait the lambda captures the method's parameter, which does not change during the call.

No existing assertion goes away. The recipient check against fb-ann alone, the data for each pass and the total of two are all still made. The total stays useful beside the per-pass counts, since it states the outcome of the whole session. What the tests newly pin down is that an offline ask sends nothing, that opening either friends screen sends nothing, and that each tap on btn-send sends exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Opens the map through Host and drives the life button panel, checking which screen ends up on
  * top and, for Facebook, what FB.SentAppRequests recorded. Lives are set directly through
- * LifeController and UserProfile to reach each case.
+ * LifeController and UserProfile to reach each case. The steps that several tests share are the
+ * private methods at the end of the class.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -17,15 +18,16 @@
 	public void TheLivesButtonOpensTheLivesScreenWhenTheLivesAreFullElseTheShop()
 	{
 		Host.OpenMap();
-		Host.Tap("EpisodeScreen/Top-Panel/life-button-panel");
-		Host.RunUntil(() => Host.TopName == "FullLifeScreen" && InputController.canInput, 5f);
-		// Offline, asking friends for lives only tells the player so.
+		OpenFullLifeScreen();
+		// Offline, asking friends for lives only tells the player so: no request is sent.
+		int sentBefore = FB.SentAppRequests.Count;
 		Host.Tap("FullLifeScreen/MainContent/btn-asklives");
-		Host.RunUntil(() => Host.TopName == "Facebook-Connection" && InputController.canInput, 5f);
+		WaitForScreen("Facebook-Connection");
 		Host.Tap("Facebook-Connection/MainContent/btn-close");
-		Host.RunUntil(() => Host.TopName == "FullLifeScreen" && InputController.canInput, 5f);
+		WaitForScreen("FullLifeScreen");
+		Assert.Equal(sentBefore, FB.SentAppRequests.Count);
 		Host.Tap("FullLifeScreen/MainContent/btn-close");
-		Host.RunUntil(() => Host.TopName == "EpisodeScreen" && InputController.canInput, 5f);
+		WaitForScreen("EpisodeScreen");
 
 		// With one life spent the lives are no longer full, so the same button opens the shop and
 		// sets the NotEnoughConditionTriggerd flag to 1.
@@ -46,21 +48,29 @@
 				FB.SetTestUser("fb-me", "Me Player", new FB.TestFriend("fb-ann", "Ann Lee", "https://pics.example/ann.png", true));
 			});
 			// The first pass asks for a life and the second sends one; each ends back on the map
-			// with one more sent request, two in all.
-			foreach (string screen in new[] { "Facebook-Lives", "Facebook-SendLives" })
+			// with one more sent request, two in all. A row holds the button on the lives screen,
+			// the friends screen it opens and the data of the request sent from there.
+			foreach (var pass in new[]
 			{
-				Host.Tap("EpisodeScreen/Top-Panel/life-button-panel");
-				Host.RunUntil(() => Host.TopName == "FullLifeScreen" && InputController.canInput, 5f);
-				Host.Tap(screen == "Facebook-Lives" ? "FullLifeScreen/MainContent/btn-asklives" : "FullLifeScreen/MainContent/btn-sendlives");
+				new { Button = "btn-asklives", Screen = "Facebook-Lives", Data = "ask_life" },
+				new { Button = "btn-sendlives", Screen = "Facebook-SendLives", Data = "send_life" }
+			})
+			{
+				string screen = pass.Screen;
+				int sentBefore = FB.SentAppRequests.Count;
+				OpenFullLifeScreen();
+				Host.Tap("FullLifeScreen/MainContent/" + pass.Button);
 				Host.RunRealTime(() => Host.TopName == screen && InputController.canInput, 10f);
+				// Opening the friends screen sends nothing by itself.
+				Assert.Equal(sentBefore, FB.SentAppRequests.Count);
 				// fb-ann, the only playing friend, is the first row of both lists.
 				Assert.Equal("Ann Lee", GameObject.Find(screen + "/MainContent/Scroll/FriendsPanel/Friend_0/Text-name").GetComponent<Text>().text);
 				Host.Tap(screen + "/MainContent/btn-send");
-				Host.RunUntil(() => Host.TopName == "EpisodeScreen" && InputController.canInput, 5f);
+				WaitForScreen("EpisodeScreen");
+				// The tap on btn-send sends one request with the pass's data, to fb-ann alone.
+				Assert.Equal(sentBefore + 1, FB.SentAppRequests.Count);
 				FB.SentAppRequest sent = FB.SentAppRequests.Last();
-				// The ask screen sends ask_life and the send screen send_life, both to fb-ann
-				// alone.
-				Assert.Equal(screen == "Facebook-Lives" ? "ask_life" : "send_life", sent.Data);
+				Assert.Equal(pass.Data, sent.Data);
 				Assert.Equal(new[] { "fb-ann" }, sent.To);
 			}
 			Assert.Equal(2, FB.SentAppRequests.Count);
@@ -80,4 +90,17 @@
 		Assert.False(panel.Find("txt-lives").gameObject.activeSelf);
 		Assert.False(panel.Find("txt-timer").gameObject.activeSelf);
 	}
+
+	/// <summary>Taps the map's lives button while the lives are full and waits for the lives screen.</summary>
+	private static void OpenFullLifeScreen()
+	{
+		Host.Tap("EpisodeScreen/Top-Panel/life-button-panel");
+		WaitForScreen("FullLifeScreen");
+	}
+
+	/// <summary>Runs until the named screen is on top and input is allowed.</summary>
+	private static void WaitForScreen(string screen)
+	{
+		Host.RunUntil(() => Host.TopName == screen && InputController.canInput, 5f);
+	}
 }
